The rule for what deserializing leaves in a serialized field that would otherwise be null is spelled out three times in the scene builder: once for components, once inside plain serializable classes and once for blank assets. The copies already differ in shape, since the asset one writes every serialized field back even when nothing changes. Anyone adjusting the rule has to find and match all three. Please have it stated in one place that all three cases follow. Scenes, prefabs and blank assets must come out holding exactly the values they hold today.

Three loops in this class do the same job. Fill walks the fields a component type declares, and where a field is serialized and null it asks PlainDefault for a value and stores it if there is one. PlainDefault does the same to the fields of a plain class it has just created. Deserialized does it once more for each type in its walk, in a different form: it skips fields that aren't serialized, takes the current value or the default through ??, and writes the result back unconditionally.

The rule itself is single: a serialized field that is null gets its plain default, if its type has one. What varies between the copies is only the set of fields looked at and the depth handed on. Having three statements of it means that a change, say to what counts as needing a default, can reach components and miss assets, and nothing in the code would point at the omission. The asset version makes this worse, because its different shape has to be read closely before one sees that it means the same.

I want one method, FillNulls, that takes the object, the type whose fields to look at, the binding flags and the depth. Its body is the loop that Fill and PlainDefault already share, so two of the three callers keep their exact sequence of checks. Each caller then says only what is particular to it.

The flags have to be a parameter rather than a fixed k_fields. Fill and Deserialized use k_fields, which they apply to one type at a time, while PlainDefault makes a single pass with instance, public and non-public flags written out at the call. Quietly moving PlainDefault to k_fields could change which inherited fields of a plain class get filled, if the constant is narrower, and that would be a change of result, not a tidy-up. So PlainDefault passes the same three flags it uses now.

Depth is the other thing to carry over faithfully. Fill and Deserialized ask for defaults at depth 0, and PlainDefault asks for its nested fields at depth + 1, which is what stops a class that contains itself from being created without end. FillNulls therefore passes on the depth it is given and adds nothing of its own; the increment stays visible at the recursive call. Putting the increment inside the helper would shift the two outer callers by one level and shorten what they build.

I considered making Fill call Deserialized instead, as both care about the game's own types. That would do more than Fill does today: Deserialized also goes into the elements of arrays, replacing null elements and filling theirs. Components would then get values they don't get now. It also walks the base types itself, while Fill already has that walk around other work for each type. Sharing only the inner loop avoids both problems, and the check on s_game stays in Fill, where it decides whether a type is touched at all.

Take a component with a null serialized string and a null serialized Material. At present the string field becomes "" and the Material stays null, because PlainDefault has nothing for it and the store is skipped. With FillNulls the same two checks run in the same order, so the results are "" and null again. A field that already holds "abc" isn't touched in either form.

For a blank asset with those same three fields, the present loop writes "" into the first, null over null into the second, and "abc" over "abc" into the third. Under the shared rule only the first write happens. The field values end up identical; what goes away is two stores that have no effect. Null is judged by reference in both forms, since the values are typed as object, so no overloaded comparison of the engine comes into it.

Deserialized does shift in one respect: all null fields of a type are filled first, and only then does the loop look for arrays to go into. Today the two steps alternate field by field. Going into an array works on the elements of that array, so the later fields' defaults don't depend on it. The only way to tell would be constructors of plain classes that share some state, which I don't expect in serializable data. The loop still has to ignore fields that aren't serialized, so it treats those as having no array, and the descent condition below it then fails on its first test.

A test should pin a component and a ScriptableObject that each hold a null string, a null list, a null engine reference and a plain class with its own null string, and check that both come out alike, with the reference still null. A plain class inheriting a serialized field belongs there too, to guard the flags, as does a class that contains itself, to guard the depth. Boot only goes through Build and FindType, and Scenes through SetValues; none of those signatures move, so nothing outside this class has to follow.

@@ -173,16 +173,9 @@
 						SetValues(c.gameObject, new[] { v.IndexOf('.') >= 0 && v.IndexOf('.') < v.IndexOf('=') ? v : t.Name + "." + v });
 					}
 				}
-				foreach (FieldInfo f in t.GetFields(k_fields))
-				{
-					if (t.Assembly == s_game && IsSerialized(f) && f.GetValue(c) == null)
-					{
-						object value = PlainDefault(f.FieldType, 0);
-						if (value != null)
-						{
-							f.SetValue(c, value);
-						}
-					}
+				if (t.Assembly == s_game)
+				{
+					FillNulls(c, t, k_fields, 0);
 				}
 				AddChildren(t.Name, c.transform, scene, depth);
 				string[] names;
@@ -587,6 +580,26 @@
 			return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
 		}
 
+		// Gives each null serialized field of the object, among those of the type that the flags select,
+		// its plain default. Fields whose type has none (references to engine objects) stay null.
+		static void FillNulls(object o, Type type, BindingFlags fields, int depth)
+		{
+			foreach (FieldInfo f in type.GetFields(fields))
+			{
+				if (IsSerialized(f) && f.GetValue(o) == null)
+				{
+					object value = PlainDefault(f.FieldType, depth);
+					if (value != null)
+					{
+						f.SetValue(o, value);
+					}
+				}
+			}
+		}
+
+		// What deserializing gives a field of that type where it would else be null: an empty string,
+		// array or list, or a plain serializable class with its own fields filled (nested three deep at
+		// most); null for any other type.
 		static object PlainDefault(Type type, int depth)
 		{
 			if (type == typeof(string))
@@ -605,17 +618,7 @@
 				&& !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
 			{
 				object o = Activator.CreateInstance(type);
-				foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				{
-					if (IsSerialized(f) && f.GetValue(o) == null)
-					{
-						object value = PlainDefault(f.FieldType, depth + 1);
-						if (value != null)
-						{
-							f.SetValue(o, value);
-						}
-					}
-				}
+				FillNulls(o, type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, depth + 1);
 				return o;
 			}
 			return null;
@@ -627,15 +630,10 @@
 		{
 			for (Type t = type; t != null && t.Assembly == s_game; t = t.BaseType)
 			{
+				FillNulls(o, t, k_fields, 0);
 				foreach (FieldInfo f in t.GetFields(k_fields))
 				{
-					if (!IsSerialized(f))
-					{
-						continue;
-					}
-					object value = f.GetValue(o) ?? PlainDefault(f.FieldType, 0);
-					f.SetValue(o, value);
-					Array array = value as Array;
+					Array array = IsSerialized(f) ? f.GetValue(o) as Array : null;
 					Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
 					if (array != null && depth < 3 && element.IsClass && element.Assembly == s_game && !typeof(UnityEngine.Object).IsAssignableFrom(element))
 					{
